Teleport holes only work once. After the rocket passes through a hole, the hole it entered and the hole it came out of both stay shut for the rest of the level. A hole with no partner also goes dead after a single touch, even though nothing happened. On top of that, the destination is simply the first matching hole in registration order, so a column of several holes sends the rocket to an arbitrary one. Holes should open again a short time after the rocket has left them, and the rocket should always come out at the nearest qualifying hole above.

Right now `_isActive` starts true and is set to false in two places: in `OnTriggerEnter2D` on the hole the rocket touches, and in `_work` on the destination hole `h`. No line ever sets it back to true. Every hole therefore works only once. The header comment says as much ("Both holes are deactivated") but offers no way back. For the source hole this happens even when `_findClosedHole` returns null, so a lone hole is spent on its first contact.

The second weakness is in `_findClosedHole`. It walks `_allHoles` and returns the first entry with the same `col`, a different `row`, and a `y` not below its own. Registration happens in `Awake`, so the order depends on spawn order and not on layout. Take a source at row 3, col 2, y = 0, with a row 5, col 2 hole at y = 10 registered first and a row 4, col 2 hole at y = 5 registered later. Today the rocket lands at y = 10 and skips the nearer hole completely. With single-use holes this hardly shows. Once holes reopen, a column of holes should behave like a chain the rocket climbs one step at a time. The two fixes are one feature: reusable portal chains.

For re-arming I want two conditions: the rocket has left the hole's trigger, and some time has passed since then. A plain timer started at teleport time would be wrong for the destination. The rocket sits inside that trigger after arriving, and if the hole opened while the rocket was still there, the next contact event could bounce it onward. Re-arming on exit alone with no delay is also too eager. The rocket is protected for a moment by `ProtectRocket(2)` and could drift back into the hole it just came out of. So I add a public `rearmDelay` (1 second by default, adjustable per prefab in the inspector) and a private `_rocketInside` flag.

`OnTriggerEnter2D` now sets `_rocketInside` for any rocket contact, even when the hole is inactive, and only then checks `_isActive`. That ordering matters. The arrival at the destination reaches an inactive hole, and it still has to record that the rocket is in there. A new `OnTriggerExit2D` clears the flag and schedules a re-arm. The re-arm is a coroutine that waits `rearmDelay` seconds and then reopens the hole, but only if the rocket is not inside and no later exit has restarted the wait.

To make "no later exit" work without depending on `StopCoroutine` overloads, I use an integer `_rearmToken`. Each schedule increments it and passes the new value to the coroutine, and a coroutine whose token is stale quietly ends. Suppose the rocket exits at t = 0, re-enters at t = 0.3, and exits again at t = 0.5. The first coroutine finds a stale token at t = 1 and ends. The second reopens the hole at t = 1.5. Without the token the hole would reopen at t = 1, only half a second after the last exit. If the rocket re-enters and stays inside, the `_rocketInside` check keeps the hole shut until the next exit schedules a fresh wait.

In `_work` I also set `h._rocketInside = true` next to `h._isActive = false`. The rocket is moved by setting its transform, so the physics enter event on the destination probably arrives a step later. If that hole has an older re-arm still pending, this flag stops it from reopening in that gap under a rocket that is already sitting in it. The comment there needs updating too, because the destination is now only blocked until it re-arms, not for good.

The source hole is covered by the same path. Teleporting the rocket away from the source should produce an exit on that trigger, probably on the next physics step. That exit schedules the re-arm, and after `rearmDelay` the source is usable again. A partnerless hole behaves the same way: touching it closes it, leaving it opens it a second later. So a lone hole is no longer spent for good.

Visibility is an edge case. `OnBecameInvisible` disables `_collider2D`, and I don't want to rely on a disabled collider reporting an exit. A hole that has scrolled off screen is probably not holding the rocket, so there I clear `_rocketInside` and schedule a re-arm. `_scheduleRearm` does nothing when the hole is already active. It also does nothing when the GameObject is not active in the hierarchy, because starting a coroutine there would fail, and visibility callbacks can arrive while an object is being switched off or torn down. A coroutine on an object that is destroyed later just stops, which is harmless.

There is one case I leave alone: a destination that is off screen when the rocket arrives. Its collider is disabled, but `_rocketInside` was set in `_work`, so it stays closed. When it becomes visible, `OnBecameVisible` turns the collider back on, the enter event fires, and the normal flow continues.

The new `_findClosedHole` keeps every current filter. Null entries are skipped, the same row is skipped, a different column is skipped, and a candidate below the source is skipped (negative `y` difference). Among the remaining holes it keeps the one with the smallest non-negative difference, and it replaces the current best only on a strictly smaller distance, so ties still go to the earliest registered hole. In the example above the result changes from the y = 10 hole to the y = 5 hole. With a single candidate the result is the same as today. A candidate at exactly the same height qualifies with distance 0, just as the present `<` test lets it through. I keep the method name, since the coroutine calls it, and I rewrite its comment to describe nearest-above selection.

I considered filtering out destinations that are currently inactive. I decided against it. An inactive destination is only reached because the rocket is sent there, and landing in an inactive hole is exactly what stops a second jump, so the filter would add nothing. It would also change which hole is chosen while a neighbour is cooling down.

Callers are unaffected. The only new public members are `rearmDelay`, with a default, and the `OnTriggerExit2D` callback, and `typeFlag`, `row` and `col` keep their meaning, so the world code that adds the component and the creator that sets those three fields keep working. The file header has to say that holes reopen and that the nearest hole above is preferred. Tests should pin down these cases. The nearer of two same-column holes wins regardless of registration order. A hole reopens `rearmDelay` seconds after the rocket leaves. A hole stays shut while the rocket remains inside. A quick exit, re-enter and exit restarts the wait. A partnerless hole closes on contact and then reopens.

@@ -1,9 +1,10 @@
 /*
  * Teleports the rocket between holes. When the rocket enters an active hole, the hole waits a
  * frame, then searches a static registry for a hole in the same column, a different row, and not
- * lower on screen. It then moves the rocket there and calls ForceScaleToZero, ProtectRocket(2) and
- * VelocityToZero. Both holes are deactivated, and each hole switches off its collider and animator
- * while off screen.
+ * lower on screen, preferring the nearest such hole above. It then moves the rocket there and calls
+ * ForceScaleToZero, ProtectRocket(2) and VelocityToZero. Both holes are deactivated until the
+ * rocket has left them and rearmDelay seconds have passed, and each hole switches off its collider
+ * and animator while off screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
     private SpriteRenderer _renderer;
     private Animator _animator;
     private bool _isActive = true;
+    /// <summary>
+    /// Seconds a used hole stays closed after the rocket has left its trigger.
+    /// </summary>
+    public float rearmDelay = 1f;
+    private bool _rocketInside = false;
+    private int _rearmToken = 0;
 
     public int typeFlag = 1; //1.蓝色穿透洞;   2.黄色穿透洞
 
@@ -56,14 +63,40 @@
 
     public void OnTriggerEnter2D(Collider2D c) 
     {
+        if (c.gameObject.tag != "Rocket")
+            return;
+        _rocketInside = true;
         if (!_isActive)
             return;
-        if (c.gameObject.tag == "Rocket")
-        {
-            // Cleared before the coroutine starts, so later contacts with this hole are ignored.
-            _isActive = false;
-            StartCoroutine(_work());
-        }
+        // Cleared before the coroutine starts, so later contacts with this hole are ignored
+        // until the hole rearms.
+        _isActive = false;
+        StartCoroutine(_work());
+    }
+
+    public void OnTriggerExit2D(Collider2D c)
+    {
+        if (c.gameObject.tag != "Rocket")
+            return;
+        _rocketInside = false;
+        _scheduleRearm();
+    }
+
+    private void _scheduleRearm()
+    {
+        if (_isActive || !gameObject.activeInHierarchy)
+            return;
+        _rearmToken++;
+        StartCoroutine(_rearm(_rearmToken));
+    }
+
+    private IEnumerator _rearm(int token)
+    {
+        yield return new WaitForSeconds(rearmDelay);
+        // A later exit restarts the wait, and a rocket that came back keeps the hole closed.
+        if (token != _rearmToken || _rocketInside)
+            yield break;
+        _isActive = true;
     }
 
     private IEnumerator _work()
@@ -73,8 +106,9 @@
         if (h != null)
         {
             // Deactivating the destination stops the rocket, which arrives inside its trigger,
-            // from teleporting again.
+            // from teleporting again until it has left that hole and the hole has rearmed.
             h._isActive = false;
+            h._rocketInside = true;
             Rocket.ShareRocket.transform.position = h.transform.position;
             Rocket.ShareRocket.ForceScaleToZero();
             Rocket.ShareRocket.ProtectRocket(2);
@@ -84,19 +118,30 @@
 
     private Hole _findClosedHole()
     {
-        // Returns the first match in registration order. For example, for a hole at row 3, col 2,
-        // a row 5, col 2 hole higher up qualifies, while other row 3 holes or lower holes are
-        // skipped.
+        // Returns the qualifying hole nearest above this one; equal distances keep registration
+        // order. For example, for a hole at row 3, col 2, a row 5, col 2 hole higher up qualifies,
+        // while other row 3 holes or lower holes are skipped, and a row 4, col 2 hole sitting
+        // between them wins over the row 5 one.
+        Hole best = null;
+        float bestDistance = float.MaxValue;
+        float y = transform.position.y;
         for (int i = 0; i < _allHoles.Count; i++)
         {
-            if (_allHoles[i] == null)
+            Hole candidate = _allHoles[i];
+            if (candidate == null)
                 continue;
-            if (_allHoles[i].row == row || _allHoles[i].transform.position.y < transform.position.y)
+            if (candidate.row == row || candidate.col != col)
                 continue;
-            if (_allHoles[i].col == col)
-                return _allHoles[i];
+            float distance = candidate.transform.position.y - y;
+            if (distance < 0f)
+                continue;
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
         }
-        return null;
+        return best;
     }
 
     public void OnBecameVisible()
@@ -109,5 +154,9 @@
     {
         _collider2D.enabled = false;
         _animator.enabled = false;
+        // A hole off screen is presumably not holding the rocket, and disabling the collider
+        // may not report an exit.
+        _rocketInside = false;
+        _scheduleRearm();
     }
 }
